The browser view tests each check one fixed layout. The trigger test knows a single pulse pattern and a single placeholder, so a lone edge, edges spread over several advances and an address with two placeholders go unchecked. The navigation test never shows an address with a query. Addresses also go into the layout text raw, so one containing an ampersand has to be escaped by hand or the layout does not parse. Please cover those trigger, placeholder and query cases, and let the tests state addresses as they are. Every existing case must stay.

The trigger test builds its own host, with a "trig" signal that is high from 1200 to 1299 ms and from 1600 to 1699 ms, advances to 1000 and then 2000 ms, and expects the address to end in v=1599. That is a good case, since it shows that the last edge wins over the first when one advance covers both. But it is the only arrangement, and everything that could vary is written into the body as literals.

Several plausible mistakes would pass it. A view that looked only for the second edge, or that kept reading ahead beyond the time it has been advanced to, would still give 1599. So would a view that only handles edges when two fall in one advance. With one placeholder, nothing shows whether the numbers in the address pick the signal or whether the signals are simply filled in from left to right.

The navigation test has a smaller gap of the same kind. Its address is a plain page with no query, although dashboards are commonly opened with parameters. The address is concatenated between AddressBase tags and handed to Xml, which calls LoadXml. If I try an address ending in ?line=1&shift=2 there, the text contains a bare ampersand followed by shift=2, which is not an entity reference, and LoadXml throws an XmlException before the view sees anything.

The placeholder listing test gets around this by writing the ampersand as its XML escape and explaining it in a comment. The refresh test does not: it takes the address from a file in the temp folder and concatenates it as it is. Uri.AbsoluteUri leaves an ampersand alone, so a temp path containing one would break the layout on that machine for a reason unrelated to refreshing. Both come from the same cause, which is that address text and layout markup are mixed by hand.

So the first thing I want is one place that writes a browser layout. BrowserLayout takes the address, optional settings markup and the signal ids of the placeholders, and returns the node LoadFromXml takes. It escapes the address and the signal ids with SecurityElement.Escape, which is in the standard library. For the query address above the layout now holds &amp; in place of the bare ampersand, LoadXml turns it back, and the view receives ?line=1&shift=2 exactly as the test states it.

The settings argument stays raw markup on purpose. The callers need different elements there: ShowAddressBar, ShowToolbar, or a whole RefreshSettings block. Modelling each as a parameter would make the helper larger than the tests it serves. It goes ahead of MonitorSettings, where the present layouts put those elements, so the order of elements does not change for any existing case.

Placeholders are numbered by position, starting at 0, which matches the Nr values the tests write today. When there are no signals the Placeholders element is left out altogether instead of being written empty, because the navigation and refresh layouts have no such element now and I do not want to alter what they load. The listing test passes [0:0] and [0:1] and gets the same two placeholders and the same address as before.

For the trigger I considered copying the test body for each new pattern. Each copy would repeat the form, the view, the docking and the layout around two lines that matter. Instead the existing body becomes a helper, AddressAfterTrigger, that takes the address, the rising edges, the times to advance to and the signals, and returns the address the browser holds at the end. Its trigger is high for 100 ms from each edge, so edges 1200 and 1600 reproduce the present pulses exactly.

The last-edge test then becomes a theory. The present case stays with edges 1200 and 1600, advances 1000 and 2000, and 1599 as the result. A lone edge at 1200 over the same advances should give 1199, one sample before it. With an extra advance to 1500 the two edges fall in different advances, and the result should again be 1599, from the later refresh.

The fourth case advances only to 1000 and 1500 while the trigger also rises at 1600. The expected value is 1199, because the second edge has not been reached. This is the one that catches a view reading signal data beyond the advance it was given, and the present test cannot notice that since its final advance lies past both edges.

A second theory covers two placeholders. I add a signal whose value is twice the time, so at sample 1599 it is 3198 and cannot be mistaken for val. An address of the form ?v={0}&w={1} should become ?v=1599&w=3198, which requires both values to come from the same sample. Writing it as ?w={1}&v={0} should give ?w=3198&v=1599, which pins down that the number selects the signal and the position does not.

Two details in the helper need care. The browser's address is read right after the last advance without pumping messages, as the present assertion does, and I keep it that way so that a failed page load has no chance to interfere. The address is also stored before the form closes, so the comparison never depends on a browser whose form is gone. The minimum time between loads stays at zero, which matters more now that one case refreshes in two consecutive advances.

The navigation test gains the query address as a second case beside the plain one, and both the address bar and the browser still have to show it. The refresh test only changes how its layout is made. The test method names stay as they are, though the two that take arguments will be reported once for each case.

What remains to be checked is the run itself: these tests create WinForms controls, and the thread setup that serves facts probably serves theories too, but that depends on how the test project is configured. The expected trigger values follow from the rule the present test documents, so if a new case fails I would look at the view before touching the number.

@@ -2,7 +2,8 @@
  * Runs the web browser and camera view plug-ins through test hosts that load them by assembly
  * name. The browser loads asynchronously, so the tests pump messages with WaitFor until the
  * browser's state settles. Find picks controls out of the view's control tree, and Xml turns
- * layout text into the node LoadFromXml takes. The trigger test drives data through
+ * layout text into the node LoadFromXml takes. BrowserLayout writes that text for the browser
+ * view from an address and the signals of its placeholders. The trigger tests drive data through
  * IMultiSourceView. The settings test writes preferences and restores them in a finally block.
  */
 using System;
@@ -51,21 +52,50 @@
 
         static XmlNode Xml(string xml) { var d = new XmlDocument(); d.LoadXml(xml); return d.DocumentElement; }
 
-        [Fact]
-        public void BrowserViewNavigatesToTheAddressOfItsSettings()
+        /// <summary>
+        /// The layout of a browser view that shows the given address. The address and the signal ids
+        /// are plain text and get escaped here. settings is XML that goes into BrowserSettings as it
+        /// is, ahead of the monitor settings. The signals fill the address's placeholders in order,
+        /// the first one {0}. Without signals the layout has no Placeholders element.
+        /// </summary>
+        static XmlNode BrowserLayout(string address, string settings = "", params string[] signalIds)
+        {
+            var xml = new System.Text.StringBuilder("<View><BrowserSettings>");
+            xml.Append(settings);
+            xml.Append("<MonitorSettings><MonitoringType>0</MonitoringType><AddressBase>");
+            xml.Append(System.Security.SecurityElement.Escape(address));
+            xml.Append("</AddressBase>");
+            if (signalIds.Length > 0)
+            {
+                xml.Append("<Placeholders>");
+                for (int nr = 0; nr < signalIds.Length; nr++)
+                {
+                    xml.Append("<Placeholder><Nr>").Append(nr).Append("</Nr><SignalId>");
+                    xml.Append(System.Security.SecurityElement.Escape(signalIds[nr]));
+                    xml.Append("</SignalId></Placeholder>");
+                }
+                xml.Append("</Placeholders>");
+            }
+            xml.Append("</MonitorSettings></BrowserSettings></View>");
+            return Xml(xml.ToString());
+        }
+
+        /// <summary>The address bar and the browser show the address as the settings give it, with its query.</summary>
+        [Theory]
+        [InlineData("http://127.0.0.1/dashboard.html")]
+        [InlineData("http://127.0.0.1/dashboard.html?line=1&shift=2")]
+        public void BrowserViewNavigatesToTheAddressOfItsSettings(string address)
         {
             var host = new TestHost();
             IViewPlugin2 plugin = host.LoadPlugin("View.WebBrowser.dll");
             Assert.Equal("WebBrowser", plugin.GetViews().Single().Type);
-            const string address = "http://127.0.0.1/dashboard.html";
             using (var form = new Form())
             using (IView view = plugin.CreateView("WebBrowser", host))
             {
                 view.MainControl.Dock = DockStyle.Fill;
                 form.Controls.Add(view.MainControl);
                 form.Show();
-                view.LoadFromXml(Xml("<View><BrowserSettings><ShowAddressBar>1</ShowAddressBar><MonitorSettings>" +
-                    "<MonitoringType>0</MonitoringType><AddressBase>" + address + "</AddressBase></MonitorSettings></BrowserSettings></View>"));
+                view.LoadFromXml(BrowserLayout(address, "<ShowAddressBar>1</ShowAddressBar>"));
                 var browser = Find<ChromiumWebBrowser>(view.MainControl);
                 var addressBar = Find<TextBox>(view.MainControl);
                 // The first TextBox in the tree is taken to be the address bar.
@@ -92,8 +122,7 @@
                     view.MainControl.Dock = DockStyle.Fill;
                     form.Controls.Add(view.MainControl);
                     form.Show();
-                    view.LoadFromXml(Xml("<View><BrowserSettings><ShowToolbar>1</ShowToolbar><MonitorSettings>" +
-                        "<MonitoringType>0</MonitoringType><AddressBase>" + address + "</AddressBase></MonitorSettings></BrowserSettings></View>"));
+                    view.LoadFromXml(BrowserLayout(address, "<ShowToolbar>1</ShowToolbar>"));
                     var browser = Find<ChromiumWebBrowser>(view.MainControl);
                     // The test waits until the first load has finished. After that, a load that
                     // starts can only come from the Refresh click.
@@ -123,13 +152,9 @@
             IViewPlugin2 plugin = host.LoadPlugin("View.WebBrowser.dll");
             using (IView view = plugin.CreateView("WebBrowser", host))
             {
-                // "&amp;" is the XML escape for the address's "&", and each Placeholder links a
-                // number in the address to a signal.
-                view.LoadFromXml(Xml("<View><BrowserSettings><MonitorSettings><MonitoringType>0</MonitoringType>" +
-                    "<AddressBase>http://127.0.0.1/?a={0}&amp;b={1}</AddressBase><Placeholders>" +
-                    "<Placeholder><Nr>0</Nr><SignalId>[0:0]</SignalId></Placeholder>" +
-                    "<Placeholder><Nr>1</Nr><SignalId>[0:1]</SignalId></Placeholder>" +
-                    "</Placeholders></MonitorSettings></BrowserSettings></View>"));
+                // Each placeholder links a number in the address to a signal, here {0} to [0:0] and
+                // {1} to [0:1].
+                view.LoadFromXml(BrowserLayout("http://127.0.0.1/?a={0}&b={1}", "", "[0:0]", "[0:1]"));
                 // rows stays -1 if the Idle handler never runs, which makes the assertion fail.
                 int rows = -1;
                 EventHandler idle = null;
@@ -150,18 +175,18 @@
         }
 
         /// <summary>
-        /// A trigger that rises twice within one advance (at 1200 and 1600 ms) refreshes the address with the
-        /// placeholder's value one sample before the last rising edge, 1599, not at an earlier time.
-        /// </summary>
-        [Fact]
-        public void BrowserTriggerFillsThePlaceholderWithItsValueAtTheLastEdge()
+        /// Shows a browser view that refreshes on a trigger, advances it to each of the given times in
+        /// turn and returns the address the browser has after the last one. The trigger rises at each
+        /// of the edges and stays high for 100 ms. All times are in ms.
+        /// </summary>
+        static string AddressAfterTrigger(string address, long[] edges, long[] advances, params string[] signalIds)
         {
             var host = new DataTestHost();
-            // The trigger is high from 1200 to 1299 ms and from 1600 to 1699 ms, so rising edges
-            // fall at 1200 and 1600.
-            host.Signals["trig"] = ms => (ms >= 1200 && ms < 1300) || (ms >= 1600 && ms < 1700) ? 1 : 0;
-            // val equals the time in ms, so the address shows which sample was used.
+            host.Signals["trig"] = ms => edges.Any(edge => ms >= edge && ms < edge + 100) ? 1 : 0;
+            // val equals the time in ms, so the address shows which sample was used. twice tells a
+            // second placeholder's value apart from val's.
             host.Signals["val"] = ms => ms;
+            host.Signals["twice"] = ms => 2 * ms;
             IViewPlugin2 plugin = host.LoadPlugin("View.WebBrowser.dll");
             using (var form = new Form())
             using (IView view = plugin.CreateView("WebBrowser", host))
@@ -169,19 +194,50 @@
                 view.MainControl.Dock = DockStyle.Fill;
                 form.Controls.Add(view.MainControl);
                 form.Show();
-                // A zero minimum time between loads keeps the second edge from being suppressed.
-                view.LoadFromXml(Xml("<View><BrowserSettings><RefreshSettings><RefreshType>2</RefreshType><TriggerSignalId>trig</TriggerSignalId>" +
-                    "<MinimumSecondsBetweenLoads>0</MinimumSecondsBetweenLoads></RefreshSettings><MonitorSettings><MonitoringType>0</MonitoringType>" +
-                    "<AddressBase>http://127.0.0.1/?v={0}</AddressBase><Placeholders><Placeholder><Nr>0</Nr><SignalId>val</SignalId></Placeholder>" +
-                    "</Placeholders></MonitorSettings></BrowserSettings></View>"));
+                // A zero minimum time between loads keeps a later edge from being suppressed.
+                view.LoadFromXml(BrowserLayout(address,
+                    "<RefreshSettings><RefreshType>2</RefreshType><TriggerSignalId>trig</TriggerSignalId>" +
+                    "<MinimumSecondsBetweenLoads>0</MinimumSecondsBetweenLoads></RefreshSettings>", signalIds));
                 var browser = Find<ChromiumWebBrowser>(view.MainControl);
-                // Milliseconds are turned into ticks by multiplying by 10,000. The second advance,
-                // from 1000 to 2000 ms, covers both edges at once.
-                foreach (long ms in new long[] { 1000, 2000 })
+                // Milliseconds are turned into ticks by multiplying by 10,000.
+                foreach (long ms in advances)
                     ((IMultiSourceView)view).AdvanceTime(new[] { new AdvanceInfo(ms * 10000, false) });
-                Assert.Equal("http://127.0.0.1/?v=1599", browser.Address);
+                string shown = browser.Address;
                 form.Close();
-            }
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// A trigger refreshes the address with the placeholder's value one sample before the last
+        /// rising edge that the view has been advanced past, not at an earlier or a later time.
+        /// </summary>
+        [Theory]
+        // A single edge.
+        [InlineData(new long[] { 1200 }, new long[] { 1000, 2000 }, 1199)]
+        // The second advance, from 1000 to 2000 ms, covers both edges at once.
+        [InlineData(new long[] { 1200, 1600 }, new long[] { 1000, 2000 }, 1599)]
+        // Each edge falls into an advance of its own.
+        [InlineData(new long[] { 1200, 1600 }, new long[] { 1000, 1500, 2000 }, 1599)]
+        // The second edge lies after the last advance, so it must not count yet.
+        [InlineData(new long[] { 1200, 1600 }, new long[] { 1000, 1500 }, 1199)]
+        public void BrowserTriggerFillsThePlaceholderWithItsValueAtTheLastEdge(long[] edges, long[] advances, int expected)
+        {
+            Assert.Equal("http://127.0.0.1/?v=" + expected,
+                AddressAfterTrigger("http://127.0.0.1/?v={0}", edges, advances, "val"));
+        }
+
+        /// <summary>
+        /// All placeholders get their values from the same sample, and a placeholder's number selects
+        /// its signal, wherever it stands in the address.
+        /// </summary>
+        [Theory]
+        [InlineData("http://127.0.0.1/?v={0}&w={1}", "http://127.0.0.1/?v=1599&w=3198")]
+        [InlineData("http://127.0.0.1/?w={1}&v={0}", "http://127.0.0.1/?w=3198&v=1599")]
+        public void BrowserTriggerFillsEveryPlaceholderByItsNumber(string address, string expected)
+        {
+            Assert.Equal(expected,
+                AddressAfterTrigger(address, new long[] { 1200, 1600 }, new long[] { 1000, 2000 }, "val", "twice"));
         }
 
         /// <summary>
